The level-select menu can only be used with a mouse or touch. A player picks a level by clicking its button and reaches levels further down by dragging the scrollbar handle. Nothing works from the keyboard. I'd like an optional keyboard mode that is off by default. In it, the arrow keys step the selection up and down, Home and End jump to the first and last level, and Return or Enter plays the selected level. The list should scroll by itself so the selected button stays in view. Lock status on the play button must behave exactly as it does for a click.

Today a level becomes selected only in one place: inside the loop in OnGUI, when a level's GUI.Button returns true. That branch sets levelName, selected and unlockLevel. When useLevelLocks is on, it also sets status to "(Locked)  " or to an empty string. The play button shows status plus levels[selected] and calls LoadLevel. The only other input the class reads is the scrollbar drag in MoveScrollBar, the back button click and the Escape key for the back button. So without a pointing device you cannot pick a level at all.

The first decision is where the selection logic should live. If keyboard navigation copied the four assignments and the lock check from the click branch, the two paths could drift apart. One could show "(Locked)  " while the other did not. So I move that block unchanged into a private SelectLevel(int i) and have the click branch call SelectLevel(i). Clicking still does exactly what it does now, including leaving status alone when locks are off. The keyboard path then gets the same behaviour without a second copy.

The option itself is a public bool, keyboardNavigation, next to the other inspector settings. It carries a tooltip naming the keys. It defaults to false, so any existing scene behaves as before. That includes the test helper that builds an STK_LevelSelect with a back button and a locks flag; it never touches the new field.

Key handling goes into a HandleKeyboardNavigation method that Update calls only when the option is set. I use GetKeyDown, not GetKey, so one press moves one level. With GetKey, holding an arrow would race through the list once per frame. Down gives selected + 1, Up gives selected − 1, Home gives 0 and End gives levels.Length − 1. The target is then clamped with Mathf.Clamp to the valid index range, so the selection stops at either end instead of wrapping. Mathf is in UnityEngine, which the file already imports. SelectLevel and the scrolling run only when the clamped target differs from selected. Pressing Up on the first level therefore changes nothing and does not touch status.

Return and KeypadEnter call the existing LoadLevel. I keep LoadLevel as it is, so the lock rules stay identical. The first level always loads. Any other level loads only if its PlayerPrefs key holds 1; otherwise the attempt is only logged. One edge case is pressing Enter before anything has been selected. levelName is levels[0] from Start and unlockLevel is still 0, so LoadLevel takes its first-level branch and loads levels[0]. That is the same result as clicking the play button straight away today.

While the handle is being dragged (moving is true), the keyboard handler returns early. Otherwise a key press would jump the handle, and on the next frame MoveScrollBar would recompute scrollbarPosition_Y from old_button and the mouse delta and snap it back. That leaves the two inputs fighting, which is worse than simply ignoring keys during a drag.

Next is scrolling the selected button into view. The present mapping is in ScrollLevels. levelsLength = (buttonSpacing + buttonSize_Y) * levels.Length − Screen.height * 0.6 − buttonSpacing, and buttonPosition = scrollbarSize_Y − levelsLength × fraction. The fraction is (scrollbarPosition_Y − scrollbarStartPosition_Y) / (Screen.height * 0.6). Each button then sits at buttonStartPosition_Y + buttonPosition + i × step. CalculateScale puts the handle range at 20% to 80% of the height, which is the same 60% span.

One approach I considered was minimal scrolling: move the handle only when the selected button falls outside the band. That would have to reason about where the cover texture's window is, which this class never states. A simpler approach follows from the formula itself, with no extra assumptions. Set the handle fraction to selected / (levels.Length − 1). Index 0 then gives fraction 0, the same position the menu starts in. The last index gives fraction 1, the same position as dragging to the bottom. Because button y is linear in both i and the fraction, every index in between lands between those two positions.

A worked example uses a height of 1000, buttonSpace 0.025, buttonSize 0.05 and 20 levels. Here the step is 75 and levelsLength is 875, as the existing comment says. At fraction 0, buttonPosition is 100 and button 0 sits at 130 + 100 = 230. At fraction 1, buttonPosition is −775 and button 19 sits at 130 − 775 + 1425 = 780; with a height of 50 its bottom edge is at 830. Now select index 10 with the new lines. The fraction is 10/19 ≈ 0.526 and the handle goes to 200 + 0.526 × 600 ≈ 515.8. buttonPosition becomes 100 − 875 × 0.526 ≈ −360.5, so button 10 sits at about 130 − 360.5 + 750 = 519.5, well inside 230 to 830. Under the present code, pressing Down in this situation does nothing: selected stays 0, the handle stays at 200 and the play button still names the first level.

The guard on the scroll matters. When the column fits in the band, levelsLength is zero or negative. Moving the handle would then push the buttons down, because the minus sign flips, so ScrollToSelected leaves the handle where it is. With a single level the division would be by zero, so it returns early in that case too. Neither case needs scrolling anyway.

The order of calls in Update needs care. levelsLength is a field that is only refreshed inside ScrollLevels. I put the keyboard handler after MoveScrollBar and ScrollLevels, so the check in ScrollToSelected sees a value computed this frame, even on the very first frame, when it would otherwise still be 0. After moving the handle, ScrollToSelected calls ScrollLevels once more so buttonPosition matches the new handle position before OnGUI draws. Recomputing is cheap and avoids a one-frame lag. The division in ScrollLevels uses Screen.height * 0.6 while the handle range was computed at Start; that mismatch after a resize is an existing limitation I leave as it is.

The header comment describes Update as moving the handle from mouse or touch input. I add a sentence saying that the optional keyboard mode also changes the selection and moves the handle. Otherwise the description would be incomplete. The comments on status and unlockLevel stay true, because SelectLevel sets them in the same way.

A test should pin down several behaviours. With keyboardNavigation off, nothing changes. With it on, Down moves selected from 0 to 1 and sets unlockLevel to 2. With locks on and no unlockedLevel_2 key, status becomes "(Locked)  ". Up at index 0 and Down at the last index leave the selection as it is. End on a long list puts scrollbarPosition_Y at scrollbarEndPosition_Y. A short list that fits leaves the handle at scrollbarStartPosition_Y. Return on a locked level only logs and does not load.

@@ -3,6 +3,8 @@
  * scrollbar handle, a play button that names the selected level, a cover texture and an optional
  * back button. Start sizes everything once from the current screen dimensions. Update moves the
  * handle from mouse or touch input and turns its position into a button offset that OnGUI reads.
+ * With keyboardNavigation set, the arrow, Home and End keys also change the selected level and move
+ * the handle so its button shows, and Return or Enter plays it.
  * With useLevelLocks set, level index i is playable if it is the first level or if the PlayerPrefs
  * key "unlockedLevel_" + (i + 1) holds 1, the key STK_LevelUnlock writes.
  */
@@ -66,6 +68,8 @@
     public bool useLevelLocks;
     [Range(0f, 1f)]
     public float textSize;
+    [Tooltip("Lets the up and down arrow keys change the selected level, Home and End jump to the first and last level, and Return or Enter play the selected level.")]
+    public bool keyboardNavigation;
 
     /// <summary>
     /// Private properties
@@ -125,6 +129,11 @@
     {
         MoveScrollBar();
         ScrollLevels();
+        // Keyboard input runs after ScrollLevels so levelsLength is current for this frame.
+        if (keyboardNavigation)
+        {
+            HandleKeyboardNavigation();
+        }
 
         if (backButton.exitOnESC_Key)
         {
@@ -216,23 +225,7 @@
 
             if (GUI.Button(new Rect(Screen.width * 0.0525f, scroll_Y, buttonSize_X, buttonSize_Y), levels[i]))
             {
-                levelName = levels[i];
-                selected = i;
-                unlockLevel = i + 1;
-
-                if (useLevelLocks)
-                {
-                    // The status text is updated only when locks are in use; the first level never
-                    // shows as locked.
-                    if (unlockLevel != 1 && PlayerPrefs.GetInt("unlockedLevel_" + unlockLevel, 0) == 0)
-                    {
-                        status = "(Locked)  ";
-                    }
-                    else
-                    {
-                        status = string.Empty;
-                    }
-                }
+                SelectLevel(i);
             }
         }
 
@@ -247,6 +240,91 @@
             }
         }
         GUI.DrawTexture(new Rect(scrollbarPosition_X, scrollbarPosition_Y, scrollbarSize_X, scrollbarSize_Y), scrollBarTexture, ScaleMode.ScaleToFit);
+    }
+
+    /// <summary>
+    /// Makes level index i the selected level, as clicking its button does, and refreshes the
+    /// locked status shown on the play button.
+    /// </summary>
+    private void SelectLevel(int i)
+    {
+        levelName = levels[i];
+        selected = i;
+        unlockLevel = i + 1;
+
+        if (useLevelLocks)
+        {
+            // The status text is updated only when locks are in use; the first level never
+            // shows as locked.
+            if (unlockLevel != 1 && PlayerPrefs.GetInt("unlockedLevel_" + unlockLevel, 0) == 0)
+            {
+                status = "(Locked)  ";
+            }
+            else
+            {
+                status = string.Empty;
+            }
+        }
+    }
+
+    private void HandleKeyboardNavigation()
+    {
+        // Keys are ignored while the handle is being dragged, so the two inputs do not fight over
+        // the handle position.
+        if (moving)
+        {
+            return;
+        }
+
+        int target = selected;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            target = selected + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            target = selected - 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            target = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            target = levels.Length - 1;
+        }
+
+        // The selection stops at the first and last level instead of wrapping around.
+        target = Mathf.Clamp(target, 0, levels.Length - 1);
+        if (target != selected)
+        {
+            SelectLevel(target);
+            ScrollToSelected();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LoadLevel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the scrollbar handle so the selected button lies inside the visible band. The handle
+    /// fraction follows the selected index, so the first level puts the handle at the top and the
+    /// last level puts it at the bottom, with the buttons between spread evenly.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        // When the column fits in the band, or holds a single level, there is nothing to scroll
+        // and the handle stays where it is.
+        if (levelsLength <= 0 || levels.Length < 2)
+        {
+            return;
+        }
+
+        float fraction = (float)selected / (levels.Length - 1);
+        scrollbarPosition_Y = scrollbarStartPosition_Y + fraction * (scrollbarEndPosition_Y - scrollbarStartPosition_Y);
+        ScrollLevels();
     }
 
     void LoadLevel()
